Shift+click selection on the operations list is only exercised in one direction and over the whole list. A plain click on the last row followed by Shift on the first row selects everything, so a range that runs downwards, or one that should leave a row out, is never checked. A range that overshoots or stops one row early would still pass. I want downward and partial ranges covered.

The one test that covers Shift+click clicks row 2 plainly and then row 0 with Shift. It asserts that the sorted selection equals all three operation names. That pins the upward direction, but only for a range that spans every row in the list. The assertion cannot tell a correct range from one that simply selects everything. A range computed one row too far, or one that ignores the anchor and takes the whole list, gives the same three names. The downward direction, from the anchored row towards a higher index, is not tested at all, and it is the more common gesture.

I plan a theory for the downward case, parameterised by the anchor row and the Shift row: (0, 2), (0, 1) and (1, 2). The first spans the list downwards. The other two are partial ranges, and each must leave exactly one row unselected, so an overshoot or a select-all fails them. I leave out the case where both rows are the same. Whether Shift on the anchor keeps or toggles it is not something I want to assert without checking the view's code.

The expected names come from the view's own rows at those positions, by skipping first and taking last − first + 1 rows, rather than from literal names. That way the test does not depend on how the screen orders the three operations. If the rows keep insertion order, (0, 1) expects "Cięcie" and "Gięcie", (1, 2) expects "Gięcie" and "Spawanie", and (0, 2) expects all three. A range that included every row would give three names for (0, 1) instead of two and fail. The existing Click helper already handles Keys.None and Keys.Shift and clears the key state in its finally block, so I can reuse it as it stands. The rows are found by position and index, so nothing else in the helper needs to change.

Comparing a selection to expected names means casting each selected item to DataViewRow, taking the first cell's text and sorting. The existing test does this inline. I'll add a small Selected helper next to Column and Row that returns that sorted array, so the new assertion reads cleanly. I do not change the upward test's assertion; its check stays exactly as it is.

Setup copies the upward test. App.Start, then three orders inserted before ControlOrder is shown so it lists them, then the cDataView field. Both sides of the assertion are turned into arrays so Assert.Equal compares sequences element by element. Sorting both sides keeps the comparison independent of the order in which the view stores its selection.

@@ -88,6 +88,12 @@
             // Single throws unless exactly one row has a cell containing the text, so each call
             // also asserts uniqueness.
             return view.mRows.Single(row => row.mCells.Any(cell => cell.mText.Contains(text)));
+        }
+
+        private static string[] Selected(ControlDataView view)
+        {
+            // The selection's own order is not relied on, so the names are sorted for comparison.
+            return view.mSelection.Select(row => ((DataViewRow)row).mCells[0].mText).OrderBy(text => text).ToArray();
         }
 
         /// <summary>
@@ -233,6 +239,34 @@
         }
 
         /// <summary>
+        /// Shift+click below the selected row takes exactly the rows from one to the other, so a
+        /// partial range leaves the row outside it unselected.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void OperationsTakeAShiftRangeDownwards(int first, int last)
+        {
+            App.Start();
+            foreach (string name in new[] { "Cięcie", "Gięcie", "Spawanie" })
+            {
+                Order order = new Order();
+                order.mName = name;
+                order.Insert();
+            }
+            ControlOrder screen = App.Show<ControlOrder>("Order");
+            ControlDataView view = App.Field<ControlDataView>(screen, "cDataView");
+
+            Click(view, view.mRows[first].mCells[0], Keys.None);
+            Click(view, view.mRows[last].mCells[0], Keys.Shift);
+            // Expected names are taken from the rows by position, so the screen's ordering does
+            // not matter.
+            Assert.Equal(view.mRows.Skip(first).Take(last - first + 1).Select(row => row.mCells[0].mText)
+                .OrderBy(text => text).ToArray(), Selected(view));
+        }
+
+        /// <summary>
         /// "Rejestracje" for one day ("Dzienny" from mDay), the employee chosen by index (0 is
         /// "- Dowolny -"), after "Przelicz".
         /// </summary>
